The loader for exported networks only suits one kind of network: every layer after the input is built as sigmoid, and exactly sixteen input markers are read. An export trained with tanh or linear layers can load without complaint and then compute wrong outputs, while one with more markers loses the extra ones and one with fewer fails.

Let a caller state the hidden activation, the output activation (sigmoid, tanh or linear) and the number of markers when loading. A marker count below one should be refused. Calls that state nothing must load exactly as they do today.

LoadNeuralNetwork turns the text export into a layout string for the Encog factory and later reads a row of input markers into a list of booleans. Two facts about the network are fixed in the code instead of coming from the caller. The loop that builds the layout always writes SIGMOID between layer sizes, and the marker loop always runs to sixteen. Neither is checked against the export, so the method silently assumes one family of networks.

The activation is the more dangerous of the two. Weights are plain numbers, and their count depends on layer sizes and biases, not on the activation, so weights trained with tanh most likely decode into a sigmoid network without any error. The network then answers with the wrong function. For a weighted sum of -2 a sigmoid neuron gives about 0.119 where tanh gives about -0.964, and a linear one would give -2. Nothing at load time hints at that.

The marker count fails in a more visible way, but only in one direction. With twelve entries on the line, the loop reaches positions [12] and throws an index error. With twenty entries it stops after the sixteenth and drops the last four without a word. Both come from the same literal in the loop bound, and both describe the exported network just as the activation does, so I treat them as one need: the caller should be able to say what network the export came from.

I put those facts into one small nested type, ExportShape, with a hidden activation, an output activation and a marker count. Three more loose parameters on a method that already takes two booleans would be hard to read at the call site. The constructor has defaults for all three values, so a caller with tanh hidden layers names only that. The fields are readonly, which means the check in the constructor holds for as long as the object lives.

The activations are an enum, Sigmoid, Tanh and Linear, not a free string. A string would go straight into the layout, where a misspelled name would surface only inside Encog's parser, or a stray arrow could change the layer structure. LayoutToken maps each enum value to its upper-case name and throws ArgumentOutOfRangeException for a value cast from some other integer. SIGMOID is already written in this form. I expect TANH and LINEAR to be accepted the same way, but that still has to be checked against the Encog version the project references.

Hidden and output need separate settings because a linear output over tanh hidden layers is a common regression setup. In the layout the activation stands before the size it applies to, as I understand the Encog format. After the reversal the last size is the output layer, so the token written at i equal to layerSizes.Count - 1 is the output one and all earlier tokens are hidden ones. For sizes "3,5,2" the present loop always gives "2:B->SIGMOID->5:B->SIGMOID->3". With tanh hidden and linear output the new loop gives "2:B->TANH->5:B->LINEAR->3", and with the defaults it gives exactly the present string.

Short layouts follow from the same condition. With two sizes, such as "1,4", the only token belongs to the output layer, so the layout with a linear output is "4:B->LINEAR->1" and the hidden setting has no effect. With a single size the loop does not run and the layout is just that size, as now. The input layer gets no token in either case, and the ":B" bias marks stay where they are.

For the markers I considered simply using every entry on the line instead of a count. That would change what a default call returns whenever a line holds more than sixteen entries, and the consumer of the list may well rely on sixteen. So the count is explicit and defaults to 16. A count of twenty keeps all twenty entries of a twenty-entry line, and a count of twelve makes the twelve-entry line load. A count larger than the line still throws the index error, which is right because the stated shape does not match the text. A count below one would quietly produce an empty list, so the constructor refuses it.

The new argument comes last and defaults to null, which the method replaces with a default ExportShape. BelviniaEncogDownloader passes the file content and two flags derived from the file name, and that call keeps compiling and gets the same layout and sixteen markers. Whether BasicNetworkContainer copes with a list of another length still has to be checked before anyone passes a different count. The header comment speaks of sixteen markers and the layout comment of sigmoid as the only outcome, so both need to describe defaults instead.

Tests should pin the default first: a "3,5,2" export loaded without a shape has sigmoid hidden and output layers and sixteen markers. The same text with tanh and linear should show those activations on layers one and two of the network, which also confirms my reading of which side of a size the token belongs to. A marker line starting "-1,0,4" with a count of three should give false, true, true, and a count of zero should throw.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds an Encog feedforward network from a fixed-layout text export and wraps it in a
  * BasicNetworkContainer. Each value is found by its line position rather than by a key, so every
- * line before it must be present. Layer sizes, weights, a name and sixteen input markers are read
- * in that order.
+ * line before it must be present. Layer sizes, weights, a name and the input markers are read in
+ * that order. The activations and the number of markers are not taken from the text: the caller
+ * may state them in an ExportShape, and otherwise sigmoid layers and sixteen markers are assumed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,33 @@
 
 public static class EgReader {
 
-	public static BasicNetworkContainer LoadNeuralNetwork(string textContents, bool forPeloton, bool forBegining) {
+	public enum Activation {
+		Sigmoid,
+		Tanh,
+		Linear
+	}
+
+	// Describes the network an export was taken from. Hidden applies to every layer between the
+	// input and the output, and MarkerCount is the number of input markers to read.
+	public class ExportShape {
+		public readonly Activation Hidden;
+		public readonly Activation Output;
+		public readonly int MarkerCount;
+
+		public ExportShape(Activation hidden = Activation.Sigmoid, Activation output = Activation.Sigmoid, int markerCount = 16) {
+			if (markerCount < 1)
+				throw new ArgumentOutOfRangeException ("markerCount");
+			Hidden = hidden;
+			Output = output;
+			MarkerCount = markerCount;
+		}
+	}
+
+	// Without a shape the defaults of ExportShape are used.
+	public static BasicNetworkContainer LoadNeuralNetwork(string textContents, bool forPeloton, bool forBegining, ExportShape shape = null) {
+
+		if (shape == null)
+			shape = new ExportShape ();
 
 		var reader = new StringReader (textContents);
 		if (reader == null)
@@ -38,11 +65,13 @@
 		var fields = line.Split (',');
 		var layerSizes = System.Linq.Enumerable.ToList (fields);
 		// The sizes are listed in reverse, so "3,5,2" yields the layout
-		// "2:B->SIGMOID->5:B->SIGMOID->3", giving each layer a bias and sigmoid activation.
+		// "2:B->SIGMOID->5:B->SIGMOID->3" by default. An activation belongs to the layer whose size
+		// follows it, so the last one written is the output activation and the others are hidden.
 		layerSizes.Reverse ();
 		var layout = layerSizes [0];
 		for (int i = 1; i < layerSizes.Count; i++) {	
-			layout += ":B->SIGMOID->" + layerSizes [i];
+			var activation = i == layerSizes.Count - 1 ? shape.Output : shape.Hidden;
+			layout += ":B->" + LayoutToken (activation) + "->" + layerSizes [i];
 		}
 		line = reader.ReadLine ();
 		line = reader.ReadLine ();
@@ -81,9 +110,9 @@
 		line = reader.ReadLine ();
 		var positions = line.Split (new string[]{ "," }, System.StringSplitOptions.RemoveEmptyEntries);
 		var posList = new List<bool> ();
-		// Only the first sixteen entries are used, and "-1" becomes false while anything else
+		// Only the first MarkerCount entries are used, and "-1" becomes false while anything else
 		// becomes true, so "-1,0,4" gives false, true, true.
-		for (int i = 0; i < 16; i++)
+		for (int i = 0; i < shape.MarkerCount; i++)
 			posList.Add (!positions [i].Equals ("-1"));
 
 		BasicNetworkContainer container = new BasicNetworkContainer((BasicNetwork)networkOut, posList, name, forPeloton, forBegining);
@@ -91,4 +120,18 @@
 
 		return container;
 	}
+
+	// Gives the name by which the layout string refers to an activation.
+	private static string LayoutToken(Activation activation) {
+		switch (activation) {
+		case Activation.Sigmoid:
+			return "SIGMOID";
+		case Activation.Tanh:
+			return "TANH";
+		case Activation.Linear:
+			return "LINEAR";
+		default:
+			throw new ArgumentOutOfRangeException ("activation");
+		}
+	}
 }
